The auto order item page loads its items once, when it opens. If the items of the category change while the page is open, or the page opens on "no items found", the user can only leave the page and come back to see the current state. Let the user pull the page down to load the items again, both when there are rows and when the empty message shows. The rows and the message must match what the reload brought. A failed reload should be reported the way a failed first load is, and the refresh indicator must always stop.

The page treats loading as something that happens once. Initialization loads the items, and on success the loading layout gives way to a list and an empty-list message placed in the same frame. After that, nothing the user can do on this page asks for the items again. The category page opens it by pushing a new AutoOrderItemListView with the chosen category, so going back and choosing the category again is the only way to get fresh data.

The natural gesture is pull to refresh, which Xamarin.Forms' ListView already offers through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. Turning it on is not enough by itself, though, because the present lines assume a single load in three ways: the rows are assigned once, the visibility of both layers is computed from a binding, and the list disappears exactly when the user is most likely to want a reload.

The rows come first. ItemsSource is set from ViewModel.ListItems in the object initializer, so it keeps whichever collection was there at that moment. If the view model puts a new collection into ListItems on a reload, the list goes on showing the old one. I therefore assign ItemsSource again after each load. I set it to null first, because assigning the same reference again is no change for the property, and a plain list refilled in place would otherwise leave the old rows on screen. The cost is that the rows are rebuilt, which matters little after a pull, since the user is at the top of the list anyway.

The empty message has a similar problem. Its IsVisible is bound to the path "ListItems", and the converter looks at Count. A binding like that runs again when the property is announced as changed, not when entries are added to the same collection. Setting the binding again after each load forces a new count and still leaves the message following later changes of the property. Assigning IsVisible directly would be shorter, but a direct assignment drops a one-way binding, so the message would stop following ListItems between loads.

The third point decides the shape of the page. Today the list is visible only for a count above zero, so on an empty category there is nothing to pull. I considered a tap on the message or a button, but a tap gives no hint that it exists and a button needs a new localized text, and either one would add a second way to do the same thing. Keeping the list visible all the time is simpler: it has no rows to draw when the collection is empty, and the message lies on top of it in the same frame. The message then has to let touches through, which is what InputTransparent is for.

Take a category that opens with zero items and gets two while the page is open. Under the present lines the list's converter gives false and the message's gives true, and the page stays like that until it is opened again. Under the new lines the list is there beneath the message, the pull loads again, ItemsSource becomes the collection with two entries, and the fresh binding evaluates Count == 0 as false, so the message goes and two rows remain. In the opposite case, three rows that shrink to none, the rows go and the converter yields true, so the message appears while the list can still be pulled.

A null ListItems is worth a thought as well. Today neither layer shows for it, which leaves a blank page. The message's condition is unchanged, so it still stays hidden, but the list is now present without rows and the user can pull to try again. I think that is better than a dead page, and it needs no extra code.

For failures I reuse OnInitializingError, since that is where the first load already sends its exceptions. The reload runs from an event handler, so an exception that escapes it has no caller to catch it; RefreshListItemsAsync therefore needs its own catch. EndRefresh sits in a finally block so that the indicator stops on success and on failure alike. OnInitializingError probably replaces the content with an error view, in which case a failed reload costs the user the old rows. I accept that here, because one consistent way of reporting seems better than a second one with its own texts.

Three comments would become false and have to change with the code. The header says that the visibility of both layers follows ListItems, which is now true only of the message. The summary on OnInitializing calls its try/catch the only place that handles load failures, and from now on later loads have theirs. The constructor keeps its signature, so the category page's call goes on working as it is.

Two things need checking outside this page. GetListItemsAsync must replace or clear its items when called a second time, because if it only appends, a pull would show duplicates. On a device I would also look at the empty page: a visible list without rows may draw separator lines behind the message on iOS, and the pull has to get through the message on each platform.

A test should pin down the outcomes after a reload: from zero to two items the message hides and ItemsSource holds two, from three to zero the message shows while the list remains visible, and a throwing load reaches OnInitializingError with IsRefreshing back at false. A case where the view model refills the same collection without announcing the property is the most valuable one, because that is where a plain binding would silently keep the old state.

@@ -1,8 +1,9 @@
 /*
  * Shows the items of one web category as a list page. The constructor sets the category on the
  * view model and shows a loading layout. Initialization then loads the items and, on success,
- * replaces the content with a list stacked over an empty-list message; any exception goes to
- * OnInitializingError. Which of the two layers is visible follows the ListItems collection.
+ * replaces the content with a list that has an empty-list message laid over it; any exception
+ * goes to OnInitializingError. The list is always visible and can be pulled down to load the
+ * items again. The message shows only while ListItems is a list without entries.
  */
 namespace Mobile.Core.Views
 {
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// This is async void, so this try/catch is the only place that handles failures from
-		/// loading the items or building the page.
+		/// the first load or from building the page. RefreshListItemsAsync handles the failures
+		/// of later loads.
 		/// </summary>
 		protected override async void OnInitializing()
 		{
@@ -46,6 +48,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the items again after a pull on the list and shows the result on the same page.
+		/// A failure goes to OnInitializingError, as it does for the first load.
+		/// </summary>
+		private async Task RefreshListItemsAsync(ListView listView, EmptyListLayout emptyListLayout)
+		{
+			try
+			{
+				await ViewModel.GetListItemsAsync();
+				ShowListItems(listView, emptyListLayout);
+			}
+			catch (Exception ex)
+			{
+				OnInitializingError(ex);
+			}
+			finally
+			{
+				// Without this the refresh indicator keeps spinning.
+				listView.EndRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows and the empty-list message in line with the current ListItems.
+		/// </summary>
+		private void ShowListItems(ListView listView, EmptyListLayout emptyListLayout)
+		{
+			// Cleared first, so the rows are also rebuilt when the same collection was refilled.
+			listView.ItemsSource = null;
+			listView.ItemsSource = ViewModel.ListItems;
+
+			// The binding alone does not notice a new count in the same collection. Setting it
+			// again evaluates the count now and keeps following the property afterwards.
+			// The message stays hidden when ListItems is null.
+			emptyListLayout.SetBinding(EmptyListLayout.IsVisibleProperty, new Binding {
+				Path = "ListItems",
+				Converter = new ValueConverter<bool>((value) => {
+					var items = value as System.Collections.IList;
+					return items != null && items.Count == 0;
+				})
+			});
+		}
+
 		protected override async Task OnInitializingSuccessAsync()
 		{
 			var parentView = new RelativeLayout {
@@ -53,12 +98,11 @@
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
 
-			// List view
+			// List view. It stays visible without rows, so an empty page can be pulled down too.
 			var listView = new ListView {
-				ItemsSource = ViewModel.ListItems,
-				HasUnevenRows = true
-			}
-			.Bind(ListView.IsVisibleProperty, "ListItems", (value) => ((value as System.Collections.IList) != null && (value as System.Collections.IList).Count > 0) ? true : false);
+				HasUnevenRows = true,
+				IsPullToRefreshEnabled = true
+			};
 
 			// This handler is registered before the view model's handler, so the selection is
 			// cleared first and a tapped row does not stay highlighted.
@@ -83,9 +127,8 @@
 
 			// No items found
 			var emptyListConstroller = new EmptyListLayout(Labels.NoItemsFound, "emptylist_orders.png");
-			// Visible only when ListItems is a list with zero entries, while the list view shows
-			// only for a count above zero. When ListItems is null, neither layer shows.
-			emptyListConstroller.SetBinding(EmptyListLayout.IsVisibleProperty, new Binding { Path = "ListItems", Converter = new ValueConverter<bool>((value) => ((value as System.Collections.IList) != null && (value as System.Collections.IList).Count == 0) ? true : false) });
+			// The message lies over the list view and must let the pull gesture through to it.
+			emptyListConstroller.InputTransparent = true;
 
 			// Takes the list view's frame so the message fills the same area.
 			parentView.Children.Add(emptyListConstroller,
@@ -94,6 +137,9 @@
 			                        Constraint.RelativeToView(listView, (parent, sibling) => sibling.Width),
 			                        Constraint.RelativeToView(listView, (parent, sibling) => sibling.Height));
 
+			ShowListItems(listView, emptyListConstroller);
+			listView.Refreshing += async (sender, e) => await RefreshListItemsAsync(listView, emptyListConstroller);
+
 			Content = parentView;
 		}
 	}
